Using a vial on a melee weapon that is already poisoned throws away whatever was left on it. Six remaining hits vanish under a fresh vial of the same poison, and a weak vial silently wipes out a strong coating.

More of the same poison should add to the hits left, up to 30. When tiers differ, the stronger one stays and the weaker counts for its fair share of damage. A full weapon should refuse the vial without using it up. A different poison still replaces the old one. Vial descriptions, tooltips and the on-screen message should make the outcome clear. Saved coatings must keep working.

The cause sits in UsePre. Once a weapon is found, it works out the number of hits from Alchemy, takes the strength from the vial, clears any oil and calls Write with a brand new PCoat. Nothing on that path looks at what the weapon already carries. The comment there says as much: Write replaces any previous poison. So a player who refreshes a coating before a fight pays for the refresh with the hits that are still on the blade.

An example with numbers: the blade has Venom III with 6 hits at strength 1, the player has Alchemy 60 and uses a Venom III vial whose strength comes out at 1.3. The present lines give 10 + 2 = 12 hits at 1.3, and the 6 old hits are gone. With Venom III at 25 per stack, that is 150 points of poison lost for topping up early instead of waiting.

The downgrade case is worse, because it is easy to trigger with a wrong click. With Alchemy below 25, a Venom I vial gives 10 hits. Used on the same blade, it turns 6 hits of Venom III into 10 hits of Venom I, and the only message shown names just the new poison. The player learns about the loss after the vial is spent.

I want one rule that covers both cases: poison of the same type accumulates, the stronger tier stays on the blade, and the other part is converted into hits of that tier according to damage per stack. StackDamage already supplies that figure for any type and tier, so I need no new balance table. Ten hits of Venom I at 10 are worth 100, which is 4 hits of Venom III at 25, so the second example ends as Venom III with 10 hits.

I round the conversion down, so mixing never creates damage out of nothing. A single leftover hit of a low tier can therefore come to zero when a stronger vial goes on, and the result is then simply the new vial. That is acceptable, since what is lost is less than one hit of the stronger poison. The debuff percentages do not enter the conversion; damage is the one measure that all the types share.

Strength needs care too. Keeping the higher of the two values would let one well brewed vial improve a pile of plain ones, and keeping the newer value would let a plain vial spoil a good coating. I take the average weighted by hits. In the first example that is (6 × 1 + 12 × 1.3) / 18 = 1.2 over 18 hits, and 18 × 25 × 1.2 is 540, exactly the 150 plus 390 that went in.

Without a limit, a player could pour a whole stack of vials on one weapon and never think about poison again, so I cap an accumulated coating at 30 hits. That is three basic vials, since a vial starts at 10. Only the hits that fit count towards the average, so a blade with 25 hits that gets a 12-hit vial goes to 30, and the 7 that do not fit affect neither the count nor the strength.

At 30 hits of the same or a higher tier, another vial can add nothing, so UsePre shows a centred message and returns false before the oil is cleared or RemoveItem runs. That matches how a missing weapon is treated just above: the click is handled and the vial is kept. A stronger vial is never refused, because moving up a tier is a gain even when the carried hits do not all fit.

A different type still replaces the coating. The alternative would be to hold two poisons on one weapon, but the stored string holds one type, one tier, one hit count and one strength, and the coated-weapon tooltip describes a single poison. Layering would change saved data and probably the code that applies hits as well, which is far more than this problem needs. What I can do is warn the player before the old poison is lost.

That warning belongs in the vial's tooltip. TooltipPost already handles tipped ammo and coated weapons, so a vial becomes a third case between them. The line appears only when the equipped weapon carries poison, and it says whether the vial tops it up, replaces it or finds it full. The fixed item description also gets a sentence about accumulating, so the rule can be learned before anyone has coated a weapon.

The tooltip and the actual use must never disagree, so the decision goes into one method, Plan, which changes nothing and reports the kind of outcome, the old coating and the resulting one. UsePre writes that result and the tooltip only describes it. The Alchemy hit bonus and the strength lookup move into Brewed for the same reason, with the formula as it is: 10 hits plus one for every 25 levels.

Saved weapons are safe. Write still produces type, tier, hits and strength separated by semicolons, with the strength in invariant culture; only the numbers can now be a larger hit count or an averaged strength. A weapon coated earlier is read as before and can be topped up straight away. On an unpoisoned weapon, or with a different type, Plan returns the vial's own values, so the coating and the message come out as they do today.

The top-left message keeps its wording and gains the earlier count in brackets when a coating was topped up. It has to name the coating that ends up on the blade and not the vial in hand, because after pouring Venom I over Venom III the poison is still Venom III. An oil on the weapon is still cleared by the same call, now after the check for a full coating.

A test should pin down the arithmetic: 6 hits plus 12 of the same tier give 18 with strength 1.2, Venom I poured on Venom III gives 10 hits of Venom III, and 25 plus 12 stops at 30. It should check that 30 hits plus another vial leaves both the weapon's stored string and the vial's stack untouched, and that a stronger vial on a full weaker coating goes through. Crippling over Venom should still give exactly what the vial alone gives.

@@ -56,6 +56,10 @@
         /// Lingering Venom lasts twice this, 16 seconds; every other type lasts 8.
         /// </summary>
         internal const float BaseDuration = 8f;
+        /// <summary>
+        /// Pouring more of the same poison on a weapon adds hits up to this many.
+        /// </summary>
+        private const int MaxCoatHits = 30;
 
         /// <summary>
         /// Indexed through Ti, so tier 1 is element 0: Venom III deals 25 per stack.
@@ -239,6 +243,7 @@
                         s.m_name = VialName(pt, n);
                         s.m_description = "A weapon poison. Right-click it with a melee weapon equipped to poison the weapon for 10 hits. " +
                             $"Each hit adds a stack of poison that deals {StackDamage(pt, n):0} damage over {Duration(pt):0} seconds (up to {BaseCap} stacks).{EffectText(pt, n)}\n" +
+                            $"More of the same poison adds to the hits left on the weapon, up to {MaxCoatHits}.\n" +
                             "Craft it with 10 plain arrows or bolts to poison them for good.";
                         s.m_itemType = ItemDrop.ItemData.ItemType.Material;
                         s.m_consumeStatusEffect = null;
@@ -376,6 +381,55 @@
         }
         internal static void Clear(ItemDrop.ItemData w) { if (w != null) w.m_customData?.Remove(KPCoat); }
 
+        /// <summary>
+        /// What a vial does to a weapon: coats a clean one, adds to the same poison, replaces
+        /// another poison, or nothing because the weapon is full.
+        /// </summary>
+        private enum Pour { Fresh, TopUp, Swap, Full }
+
+        /// <summary>
+        /// The coating one vial gives on a clean weapon.
+        /// </summary>
+        private static PCoat Brewed(ItemDrop.ItemData vial, P type, int tier)
+        {
+            float alchemy = ZallarexSkills.Level(CraftingSkills.Alchemy);
+            // Alchemy 60 gives 10 + 2 = 12 hits; below 25 it stays at 10.
+            int hits = 10 + (alchemy >= 25f ? Mathf.FloorToInt(alchemy / 25f) : 0);   // one more hit per 25 Alchemy
+            // The vial's "zallarex_pt" tag counts as brew steps for StrengthNow.
+            return new PCoat { Type = type, Tier = tier, Hits = hits, Strength = StrengthNow(ProfessionBonuses.Tag(vial, "zallarex_pt")) };
+        }
+
+        /// <summary>
+        /// How many hits of another tier a coating is worth, by damage and rounded down: 10 hits
+        /// of Venom I (10 a stack) are worth 4 hits of Venom III (25 a stack).
+        /// </summary>
+        private static int HitsAt(PCoat c, int tier) => Mathf.FloorToInt(c.Hits * StackDamage(c.Type, c.Tier) / StackDamage(c.Type, tier));
+
+        /// <summary>
+        /// Works out the coating a vial would leave on the weapon without changing anything, so
+        /// using a vial and its tooltip always agree.
+        /// </summary>
+        private static Pour Plan(ItemDrop.ItemData weapon, PCoat vial, out PCoat old, out PCoat coat)
+        {
+            coat = vial;
+            if (!Read(weapon, out old)) return Pour.Fresh;
+            if (old.Type != vial.Type) return Pour.Swap;
+
+            // The stronger tier stays on the weapon and the other is converted into hits of it.
+            bool stronger = vial.Tier > old.Tier;
+            PCoat keep = stronger ? vial : old, mixed = stronger ? old : vial;
+            int added = Mathf.Min(HitsAt(mixed, keep.Tier), Mathf.Max(0, MaxCoatHits - keep.Hits));
+            coat = keep;
+            if (added > 0)
+            {
+                // Averaged by hits, so the total poison is what went in.
+                coat.Hits = keep.Hits + added;
+                coat.Strength = (keep.Strength * keep.Hits + mixed.Strength * added) / coat.Hits;
+            }
+            // A stronger vial is worth using even when none of the old hits carry over.
+            return stronger || added > 0 ? Pour.TopUp : Pour.Full;
+        }
+
         // right-click a vial to coat the equipped melee weapon with it
         private static bool UsePre(Humanoid __instance, ItemDrop.ItemData item)
         {
@@ -390,16 +444,21 @@
                 ItemDrop.ItemData weapon = Coatings.Coatable(p);
                 // Returns false even here, so the vial is not used up when there is no weapon.
                 if (weapon == null) { p.Message(MessageHud.MessageType.Center, "Equip a melee weapon to poison it."); return false; }
-                float alchemy = ZallarexSkills.Level(CraftingSkills.Alchemy);
-                // Alchemy 60 gives 10 + 2 = 12 hits; below 25 it stays at 10.
-                int hits = 10 + (alchemy >= 25f ? Mathf.FloorToInt(alchemy / 25f) : 0);   // one more hit per 25 Alchemy
-                // The vial's "zallarex_pt" tag counts as brew steps for StrengthNow.
-                float strength = StrengthNow(ProfessionBonuses.Tag(item, "zallarex_pt"));
-                // Any oil coating is removed first, and Write then replaces any previous poison.
+                Pour pour = Plan(weapon, Brewed(item, type, tier), out PCoat old, out PCoat coat);
+                string blade = Localization.instance.Localize(weapon.m_shared.m_name);
+                // Nothing would be added, so the vial is kept.
+                if (pour == Pour.Full)
+                {
+                    p.Message(MessageHud.MessageType.Center, $"Your {blade} can't hold more {TypeName(old.Type)}: {old.Hits} hits left.");
+                    return false;
+                }
+                // Any oil coating is removed first; coat already includes what is kept of a
+                // previous poison of the same type.
                 Coatings.ClearOil(weapon);
-                Write(weapon, new PCoat { Type = type, Tier = tier, Hits = hits, Strength = strength });
+                Write(weapon, coat);
                 p.GetInventory().RemoveItem(item, 1);
-                p.Message(MessageHud.MessageType.TopLeft, $"{VialName(type, tier)} on {Localization.instance.Localize(weapon.m_shared.m_name)}: {hits} hits");
+                string was = pour == Pour.TopUp ? $" (was {old.Hits})" : "";
+                p.Message(MessageHud.MessageType.TopLeft, $"{VialName(coat.Type, coat.Tier)} on {blade}: {coat.Hits} hits{was}");
                 try { Fx.PlayFirst(p.transform.position + Vector3.up, "sfx_coins_placed", "sfx_gui_craftitem"); } catch { }
                 // On an exception the original UseItem still runs.
                 return false;   // handled
@@ -510,7 +569,23 @@
             catch (Exception e) { if (Plugin.DebugLog.Value) Plugin.Log.LogWarning("Tipping: " + e.Message); }
         }
 
-        // tooltip lines: the strength of tipped ammo, or the poison a weapon is coated with
+        /// <summary>
+        /// Tells what a vial would do to the poison on the equipped weapon; empty when there is no
+        /// poison on it.
+        /// </summary>
+        private static string PourText(ItemDrop.ItemData item, P type, int tier)
+        {
+            ItemDrop.ItemData weapon = Me == null ? null : Coatings.Coatable(Me);
+            Pour pour = Plan(weapon, Brewed(item, type, tier), out PCoat old, out PCoat coat);
+            if (pour == Pour.Fresh) return "";
+            string blade = Localization.instance.Localize(weapon.m_shared.m_name);
+            string text = pour == Pour.TopUp ? $"Tops up your {blade}: {VialName(coat.Type, coat.Tier)}, from {old.Hits} to {coat.Hits} hits"
+                : pour == Pour.Swap ? $"Replaces {VialName(old.Type, old.Tier)} on your {blade} ({old.Hits} hits left)"
+                : $"Your {blade} can't hold more {TypeName(old.Type)} ({old.Hits} hits left)";
+            return $"\n<color=#9fc7ff>{text}</color>";
+        }
+
+        // tooltip lines: the strength of tipped ammo, what a vial would do to the equipped weapon, or the poison a weapon is coated with
         private static void TooltipPost(ItemDrop.ItemData __0, ref string __result)
         {
             try
@@ -523,6 +598,9 @@
                     if (pre > 0f)
                         __result += $"\n<color=#9fc7ff>Poison strength +{pre * 100f:0}%: {StackDamage(t, tier) * (1f + pre):0} per stack</color>";
                 }
+                // A vial shows what becomes of the poison already on the equipped weapon.
+                else if (__0?.m_dropPrefab != null && IsVial(__0.m_dropPrefab.name, out P vialType, out int vialTier))
+                    __result += PourText(__0, vialType, vialTier);
                 else if (Read(__0, out PCoat c))
                     __result += $"\n<color=#{ColorUtility.ToHtmlStringRGB(Color.Lerp(ColorOf(c.Type), Color.white, 0.3f))}>{VialName(c.Type, c.Tier)}: {StackDamage(c.Type, c.Tier) * c.Strength:0} poison per stack, {c.Hits} hits left</color>";
             }
